Fetching Booking.com opportunities always downloads every item's image synchronously, one request per item. Callers that only need the IDs or text, such as listing or dismissing, pay for those downloads and their logged failures. Callers should be able to skip image downloads, with today's behaviour kept as the default.

Today GetOpportunities checks each JSON item for a non-empty "image" field and, when one is present, immediately calls WebClient.DownloadData on it. This happens inside the loop, so the calls run one after another. A WebException is logged against the venue and the item is still added. The download cannot be avoided, even though much of the work around opportunities needs only OpportunityID, Action and the text fields. For example, a caller may fetch the list just to dismiss an entry or to compare IDs, which is what the existing calls GetOpportunities(1, 5) do. For those callers every image costs a network round trip and possibly a log entry, and the work gives them nothing.

I want to add an optional boolean parameter, pDownloadImages, that defaults to true. An optional parameter keeps every existing call compiling and behaving exactly as now. A separate method would copy the whole parsing loop, or need a shared helper, for what is only a guard on one condition. The flag goes at the front of the existing image check. When it is false, the short-circuit also skips the token lookups. The rest of the item, including Category, CTA, Description, Title, URL and VenueID, is filled the same way.

Edge cases: with the flag false, Image stays unset on every item, just as it already does today for an item with no image field. No WebException can be logged for images, because no download is tried. The errors-array check, the non-JSON handling and the outer catch are unaffected. The doc comment and the inline comment above the image block both need to mention the flag, so they stay accurate. A test should check that GetOpportunities(1, 5, false) returns the same OpportunityID values as the default call, with Image unset, and that the default call still fills Image when the image URL can be fetched.

Take two items that each carry an image URL. Under the present lines, GetOpportunities(1, 5) makes two DownloadData calls. Under the new lines the default call still makes two, while GetOpportunities(1, 5, false) makes none and returns both items with Image unset.

@@ -672,10 +672,12 @@
         /// Fetches the Booking.com opportunities for a channel property and turns each JSON item
         /// into a BDCOpportunity tagged with pVenueID. It never throws to the caller. Any failure
         /// is logged and the list built so far is returned, so a partial or empty list can mean
-        /// either "none" or "error". An image URL on an item is downloaded at once, one synchronous
-        /// request per item.
+        /// either "none" or "error". When pDownloadImages is true (the default), an image URL on an
+        /// item is downloaded at once, one synchronous request per item. Passing false skips those
+        /// downloads and leaves Image unset on every item, which suits callers that only need the
+        /// IDs or text.
         /// </summary>
-        public static List<SPMS2CRS.BDCOpportunity> GetOpportunities(int pVenueID, int pChannelPropertyID)
+        public static List<SPMS2CRS.BDCOpportunity> GetOpportunities(int pVenueID, int pChannelPropertyID, bool pDownloadImages = true)
         {
             List<SPMS2CRS.BDCOpportunity> lOpportunities = new List<SPMS2CRS.BDCOpportunity>();
 
@@ -735,10 +737,10 @@
                         foreach (JObject lOpportunity in (JArray)lJsonObj["data"]["opportunities"])
                         {
                             SPMS2CRS.BDCOpportunity lBDCOpportunity = new SPMS2CRS.BDCOpportunity();
-                            // Image is left unset when the field is missing or empty. A failed
-                            // download (WebException) is logged, and the item is still added
-                            // without an image.
-                            if (lOpportunity["image"] != null && !string.IsNullOrEmpty(lOpportunity["image"].ToString()))
+                            // Image is left unset when downloads are turned off or the field is
+                            // missing or empty. A failed download (WebException) is logged, and
+                            // the item is still added without an image.
+                            if (pDownloadImages && lOpportunity["image"] != null && !string.IsNullOrEmpty(lOpportunity["image"].ToString()))
                             {
                                 using (WebClient webClientObj = new WebClient())
                                 {
